The random reward table can be asked what a weight table may give, but not the opposite: which weight tables can give a certain reward. Looking up a row by reward id yields only the first match, from whichever category comes first, so other sources stay hidden. A screen that tells players where an item or monster can be obtained needs the full answer. Let callers ask, separately for items and for monsters, for every weight table containing a given reward id, each listed once in table order. Unknown ids give an empty list. Existing lookups must keep their results.

The table links a weight table number and a category to a reward id, and the query methods read that link in one direction only. Given a weight number, GetPossibleItem and GetMonsterPossible return the distinct reward ids in first-seen order. Nothing answers the opposite question, where the reward is known and the weight tables are wanted. That is a natural question for this data, because every row already holds both halves of the answer.

The nearest thing today is GetData, which takes a reward id. Its own summary states the limit: it matches on rewardId alone, and when the same reward sits in several weight tables or categories, the first row in table order wins. One row cannot describe several sources, and the caller has no sign that others exist. It may also be a row of the wrong category, since an item id and a monster id with the same number are not told apart.

A small table makes this concrete. Take rows written as category, weight table, reward: (2, 4, 100), (1, 4, 200), (2, 7, 100), (2, 4, 100), (1, 9, 100). Today GetData(100) returns the first row, which points at weight table 4. Weight table 7 also gives item 100, and weight table 9 gives monster 100, but neither fact comes out of that call.

With the new methods, GetItemWeightTables(100) walks the same rows and returns [4, 7]. The fourth row repeats weight table 4, so it adds nothing. GetMonsterWeightTables(100) returns [9], because only the last row has category 1 and reward 100. GetMonsterWeightTables(200) returns [4], while GetItemWeightTables(200) returns an empty list, since reward 200 only appears under category 1.

I keep items and monsters as two public methods instead of one method with a category argument. The present queries are already split that way, so a caller who knows GetPossibleItem will find the matching reverse call without learning what 1 and 2 mean. A public category parameter would push those raw numbers out into calling code, where a swapped value compiles fine and quietly gives the wrong kind of source.

Behind the two methods there is one private scan, CollectWeightTables, which takes the category and the reward id. The only thing that differs between the item and monster answers is the category value, so writing the loop twice would only create a second place to get wrong. It filters on category first, then on reward id, and then adds the weight table number if the list does not hold it yet.

The category numbers now matter in both directions, and a forward query that treats 2 as items while a reverse query treats something else as items would be a nasty mismatch. So I give the values names, CATEGORY_MONSTER for 1 and CATEGORY_ITEM for 2, and let the existing comparisons use them too. The constants hold exactly the numbers that stand in those comparisons now, so the same rows are skipped as before.

Changing GetData itself is the other route I consider, for instance making it return a list or filter by category. I reject it because its result type and its first-row rule are probably relied on by other code, and its summary documents that rule as intended. I leave the method alone and only extend its summary, so that someone who reaches for it to find all sources is sent to the right place.

A caller could also loop over the public data property by hand. That works, but each such caller has to repeat the category numbers and the removal of duplicates, and forgetting the latter would show the same weight table twice. Keeping the scan in this class puts the knowledge of the columns beside the forward queries, which already carry the same knowledge.

For order I choose first-seen, the same promise the header makes for the forward queries. The weight numbers could be sorted instead, but table order may carry meaning for whoever maintains the data, and a caller who wants ascending numbers can sort the list. The list is built anew on each call, so sorting or trimming it cannot disturb the table or another caller.

An id that occurs nowhere gives an empty list, not null, and so does an id that exists only in the other category. That suits a caller that simply loops over the result, and it follows from the list being created before the scan starts. An empty table behaves the same way, because the loop body never runs. No special case is needed for any of these.

On cost, each call is one linear pass over the rows, plus a Contains check for each matching row. The number of weight tables sharing one reward is probably small, so a plain list does the job and preserves order without further work. I see no reason for a prebuilt index: it would have to be rebuilt whenever the rows are replaced, which is more machinery than an occasional lookup deserves.

The header comment speaks of two static query methods, which stops being accurate once the reverse pair exists. I reword it to name each pair, what it filters on and what it returns, and keep the remarks about linear lookups and the ES2 cache. The row format and the cached JSON are untouched, because the constants and the new methods are static members of the manager and add no field to a row.

A test should use a table like the one above and pin down four things: [4, 7] for item 100 in that order, [9] for monster 100, an empty list for item 200, and an empty list for an id that occurs nowhere. It should also check that GetPossibleItem(4) still gives [100] and GetMonsterPossible(4) still gives [200], since those two comparisons now go through the named constants. A last useful check is agreement: every weight table returned for an item should list that item when queried forward.

@@ -1,15 +1,22 @@
 /*
  * Holds the random reward table as an asset-bundle ScriptableObject. Each row links a weight table
- * number and a category to a reward id. The two static query methods filter rows by category (2
- * for GetPossibleItem, 1 for GetMonsterPossible) and by weight table, and they return the distinct
- * reward ids in first-seen order. Other lookups scan the rows linearly, and the rows can be cached
- * to ES2 as JSON under a fixed key.
+ * number and a category to a reward id. GetPossibleItem (category 2) and GetMonsterPossible
+ * (category 1) filter rows by category and by weight table, and they return the distinct reward
+ * ids in first-seen order. GetItemWeightTables and GetMonsterWeightTables go the other way: they
+ * filter rows by category and by reward id, and they return the distinct weight table numbers in
+ * first-seen order. Other lookups scan the rows linearly, and the rows can be cached to ES2 as
+ * JSON under a fixed key.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class RandomRewardTableManager : ScriptableObject {
+	// Values of the category column. The queries from weight table to rewards and the ones from
+	// reward to weight tables have to agree on them.
+	private const int CATEGORY_MONSTER = 1;
+	private const int CATEGORY_ITEM = 2;
+	
 	private static RandomRewardTableManager _instance;
 	
 	[SerializeField]
@@ -28,7 +35,7 @@
 		for(int i = 0; i < instance.data.Length; ++i) 
 		{
 			RandomRewardTable element = instance.data[i];
-			if(element.category != 2)
+			if(element.category != CATEGORY_ITEM)
 			{
 				continue;
 			}
@@ -54,7 +61,7 @@
 		for(int i = 0; i < instance.data.Length; ++i) 
 		{
 			RandomRewardTable element = instance.data[i];
-			if(element.category != 1)
+			if(element.category != CATEGORY_MONSTER)
 			{
 				continue;
 			}
@@ -67,6 +74,53 @@
 			if(returnList.Contains(element.rewardId) == false)
 			{
 				returnList.Add(element.rewardId);
+			}
+		}
+		
+		return returnList;
+	}
+	
+	/// <summary>
+	/// Reverse of GetPossibleItem: returns every weight table that can give the item, each once and
+	/// in table order. For example, rows (category 2, weight 4, reward 100), (category 2, weight 7,
+	/// reward 100) and (category 1, weight 9, reward 100) give [4, 7] here and [9] from
+	/// GetMonsterWeightTables. The list is empty when no weight table gives the item.
+	/// </summary>
+	public static List<int> GetItemWeightTables(int rewardId)
+	{
+		return CollectWeightTables(CATEGORY_ITEM, rewardId);
+	}
+	
+	/// <summary>
+	/// Reverse of GetMonsterPossible: returns every weight table that can give the monster, each
+	/// once and in table order. The list is empty when no weight table gives the monster.
+	/// </summary>
+	public static List<int> GetMonsterWeightTables(int rewardId)
+	{
+		return CollectWeightTables(CATEGORY_MONSTER, rewardId);
+	}
+	
+	private static List<int> CollectWeightTables(int category, int rewardId)
+	{
+		List<int> returnList = new List<int>();
+		for(int i = 0; i < instance.data.Length; ++i)
+		{
+			RandomRewardTable element = instance.data[i];
+			// The same id can stand for an item and for a monster, so the category has to match too.
+			if(element.category != category)
+			{
+				continue;
+			}
+			
+			if(element.rewardId != rewardId)
+			{
+				continue;
+			}
+			
+			// A weight table that lists the reward in several rows is added once.
+			if(returnList.Contains(element.weightTable) == false)
+			{
+				returnList.Add(element.weightTable);
 			}
 		}
 		
@@ -103,7 +157,8 @@
 	
 	/// <summary>
 	/// Matches on rewardId alone, so when the same reward appears in several weight tables or
-	/// categories, the first row in table order is returned.
+	/// categories, the first row in table order is returned. To find every weight table that gives
+	/// a reward, use GetItemWeightTables or GetMonsterWeightTables.
 	/// </summary>
 	public static RandomRewardTable GetData(int id) 
 	{
